The screen-to-canvas conversion in ConvertCoordinates writes out the same arithmetic twice. The X and Y cases each repeat the pixel-center-to-canvas mapping, with the sign flipped by hand for Y. Any fix to that mapping has to be made twice and kept in step. The mapping should live in one place, and both axes should produce exactly the same Position values they do today.

Today, for a parent graphic in screen coordinates, ConvertCoordinates handles two cases. The X case computes canvasOffset.Width*2*((v + ParentGraphic.Width/2)/(double) res.Width) - canvasOffset.Width. The Y case computes canvasOffset.Height - canvasOffset.Height*2*((v + ParentGraphic.Height/2)/(double) res.Height). These are one formula: take the graphic's pixel center, express it as a fraction of the resolution, and scale it onto -offset..+offset. Y only reverses the order of the final subtraction to flip the sign. Each case also declares its own v from Convert.ToDouble(value), one with var and one with double. The duplication invites the axes to drift, for example if someone later changes rounding or the centering rule in one case and forgets the other.

I want a small private static function that takes the pixel center, the pixel extent and the canvas half-extent, and returns the mapped value. The X case calls it directly. The Y case negates the result. Negating is exact and not an approximation. In IEEE arithmetic, a - b is the exact negation of b - a unless a equals b, when both give +0. So -(offset*2*f - offset) gives bit-for-bit the same double as offset - offset*2*f, except that an exact zero becomes -0 instead of +0, and the cast to float that follows keeps that sign. I keep the product order offset*2*(center/extent) exactly as it stands, so every rounding step stays the same.

The half-size term is easy to get wrong. ParentGraphic.Width/2 and ParentGraphic.Height/2 are evaluated in whatever type those properties have, which is probably an integer type, so odd sizes truncate. Moving the /2 into the helper as a double division would quietly change results for odd widths. I therefore keep it at the call site and pass in the already-summed center, Convert.ToDouble(value) + ParentGraphic.Width/2. I also keep Convert.ToDouble inside each case rather than hoisting it above the switch. SetValue is called with other property types, such as file names and text from the image, movie and text keyframes, and converting those to double would throw.

As examples, take a 1920-wide resolution where canvasOffset.Width is 960, with a 200-wide graphic at X=860. The center is 960, the fraction is 0.5, and 960*2*0.5 - 960 gives 0 both before and after the change. For Y, take a 1080-tall resolution, canvasOffset.Height of 540, a 100-tall graphic and Y=0. The center is 50, and today's value is 540 - 1080*(50/1080.0) = 490. The new expression gives -(1080*(50/1080.0) - 540) = -(-490) = 490. The explanatory comments move with the formula: the general mapping is described once on the helper, and each case keeps its own example and the reason Y is negated.

Nothing outside ConvertCoordinates changes. SetValue, Remove and serialization are untouched, the new method is private, and the protected virtual signature stays as it is, so subclasses overriding it are unaffected. A test should set X and Y on a screen-coordinate graphic, including odd widths and heights and values at both canvas edges, and check that Position.X and Position.Y equal the values the old formulas produce exactly.

@@ -106,24 +106,17 @@
 				switch (type)
 				{
 					case PropertyType.X:
-					{
-						var v = Convert.ToDouble(value);
-						// Maps the graphic's center from 0..res.Width pixels onto
-						// -canvasOffset.Width..+canvasOffset.Width: on a 1920-wide canvas, a
-						// 200-wide graphic at X=860 has its center at 960, half the width, giving
-						// 0.
-						Position.X = (float) (canvasOffset.Width*2*((v + ParentGraphic.Width/2)/(double) res.Width) -
-						                      canvasOffset.Width);							
-					}
+						// On a 1920-wide canvas, a 200-wide graphic at X=860 has its center at 960,
+						// half the width, giving 0.
+						Position.X = (float) PixelToCanvas(Convert.ToDouble(value) + ParentGraphic.Width/2,
+						                                   res.Width, canvasOffset.Width);
 						break;
 					case PropertyType.Y:
-					{
-						double v = Convert.ToDouble(value);
-						// Same mapping with the sign flipped, because pixel rows grow downward: a
-						// center on row 0 gives +canvasOffset.Height, and a center on the bottom
-						// row gives -canvasOffset.Height.
-						Position.Y = (float) (canvasOffset.Height - canvasOffset.Height*2*((v + ParentGraphic.Height/2)/(double) res.Height));
-					}
+						// Negated because pixel rows grow downward: a center on row 0 gives
+						// +canvasOffset.Height, and a center on the bottom row gives
+						// -canvasOffset.Height.
+						Position.Y = (float) -PixelToCanvas(Convert.ToDouble(value) + ParentGraphic.Height/2,
+						                                    res.Height, canvasOffset.Height);
 						break;
 				}
 			}
@@ -202,6 +195,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Maps a graphic's pixel center from 0..pixelExtent onto -canvasHalfExtent..+canvasHalfExtent.
+		/// </summary>
+		private static double PixelToCanvas(double pixelCenter, double pixelExtent, double canvasHalfExtent)
+		{
+			return canvasHalfExtent*2*(pixelCenter/pixelExtent) - canvasHalfExtent;
+		}
+		
 		#endregion
 	}
 }
